PvP replies from the platform are matched to waiting callbacks, but the dispatcher is fragile. A reply without a message part, a reply without an action, or a second reply after the queue for that action is empty all make the reply handler throw instead of being handled.

There is also no way to give up on outstanding requests. When the platform will never answer, for example after a connection loss or a re-login, the queued callbacks wait forever.

Game code needs the dispatcher to survive bad or surplus replies. It also needs a way to fail pending requests for one action, or for all actions, so every caller gets an answer.

Today the reply path is strict. GetPvpInfoCallBack splits the reply into at most three parts on '#' and then reads s[0], s[1] and s[2] without checking the length. Its own comment admits that a reply with fewer than two '#' throws. After that, if dicFunc has an entry for the action, it calls Dequeue on it. The comment there admits that an existing but empty queue makes Dequeue throw InvalidOperationException.

Both of these cases are realistic. An empty queue happens whenever the platform sends an extra reply, or answers an action twice. A short reply happens whenever a platform message carries no text. In each case the exception escapes the method that the platform helper calls back into, and the reply is lost.

Two examples show what changes. For "0#login", s has two entries, so reading s[2] throws IndexOutOfRangeException today. Under the new lines the message becomes an empty string, and the oldest login callback is invoked with true, "login" and "".

For "1#withdraw#fail" arriving when the withdraw queue has already been drained, Dequeue throws today. Under the new lines the reply is dropped with a warning, and nothing is invoked. A string with no '#' at all, or a null or empty string, also threw before. Now it is logged as a warning and ignored, because it names no action that could be matched.

I choose to accept the one-'#' form rather than drop it, because code and action are both present and a callback is plausibly waiting. Leaving that caller hanging would be worse than handing it an empty description. A reply without an action cannot be paired with anything, so dropping it is the only safe choice.

The warnings use Debug.LogWarning, which sits next to the Debug.Log the method already uses. Success is still decided only by code "0", and the three-part split limit stays, so "0#login#a#b" still yields the message "a#b".

The second half of the need is giving up on requests. Callbacks only ever leave their queue through a matching reply. The header comment describes requests going out through mInterface and replies coming back through GetPvpInfoCallBack, and nothing else touches the queues. If the platform drops a request, its callback sits in dicFunc indefinitely, and the caller's UI probably waits on it.

I add a way to fail the pending callbacks of one action, and another to fail all of them. Each pending non-null callback is invoked exactly once with false, its own action name, and a description the caller supplies. That is the same signature that a failed reply already produces, so existing callback code needs no new branch. A small count query lets callers see whether anything is still waiting for an action.

Reentrancy is the subtle part. A callback that receives the failure may well retry at once, and that retry queues a new callback for the same action. If I drained the live queue in place, the retry would be failed by the same cancel call that provoked it.

So for a single action I swap in a fresh queue before invoking anything, and I drain the detached old one. For cancel-all I replace the whole dictionary first and then walk the old one. That also avoids modifying a dictionary while enumerating it, which would throw in the foreach.

Because the old queue is detached before callbacks run, a throwing callback must not abort the loop. Otherwise the remaining callbacks would be silently lost with no queue to find them in. I therefore wrap each invocation and report the exception with Debug.LogException. Null callbacks are skipped, as on the reply path.

One limitation remains, and I accept it rather than change the wire format. Replies carry no request id, only the action. If a request is cancelled and the platform answers it late after a new request for that action has been queued, the late reply pairs with the new request. Fixing that would mean changing the code#action#message protocol that the platform side depends on, which is out of scope.

Cancelling is therefore meant for moments when the platform will not answer, such as connection loss or re-initialisation. I state that in the doc comments. After cancel-all, dicFunc is empty, so the early return at the top of GetPvpInfoCallBack also swallows any stray replies until new requests are queued. I reword that comment, which currently says nothing has ever been queued, since that is no longer the only way to get there.

Other comments need mending too. The null-callback comment in GetPvpInfo gains the fact that cancellation skips nulls as well. The parse and dequeue comments no longer claim that anything throws. The file header gains a sentence on malformed replies and cancellation.

Callers of the existing request methods see no difference for well-formed replies. The new behaviour only replaces exceptions with dropped replies or, for the one-'#' form, an answer with an empty message, and adds new entry points.

A test should pin down several things. "0#login" with one pending login yields true, "login" and "". A surplus reply on a drained queue leaves nothing thrown and invokes nothing. A reply without '#' is ignored. Cancelling an action with two pending callbacks, one of them null, invokes the non-null one once with false and the given description. A callback that re-queues the same action during cancellation keeps its new slot, so the pending count is one afterwards. Cancel-all across two actions answers both, even when the first callback throws.

@@ -3,7 +3,9 @@
  * its callback under a fixed action key such as "login" or "withdraw", then hands the request to
  * the platform helper in mInterface. GetPvpInfoCallBack parses a reply of the form
  * code#action#message. It dequeues the oldest callback for that action and invokes it, so replies
- * for one action are answered in request order.
+ * for one action are answered in request order. Replies that name no action, or that arrive when
+ * nothing is pending for their action, are logged and dropped. Pending callbacks can be failed on
+ * purpose, per action or all at once, when the platform is known not to answer any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +94,7 @@
 			}
 
 			// A null callFun is queued too. It keeps its slot so later replies pair with the right
-			// requests, and it is skipped when dequeued.
+			// requests, and it is skipped when dequeued or cancelled.
 			dicFunc [action].Enqueue (callFun); 
 		}
 
@@ -101,17 +103,26 @@
 		{	
 			Debug.Log ("Pvp result = "+result);
 
-			// Nothing has ever been queued, so the reply is ignored before parsing.
+			// No action has a queue (nothing queued yet, or everything was cancelled), so the reply
+			// is ignored before parsing.
 			if (dicFunc.Count == 0) {
 				return;
 			}
+			if (string.IsNullOrEmpty (result)) {
+				Debug.LogWarning ("Pvp result is empty, ignored");
+				return;
+			}
 			// A limit of 3 keeps any further '#' inside the message, e.g. "0#login#a#b" gives code
-			// "0", action "login" and msg "a#b". A reply with fewer than two '#' leaves s too
-			// short and the indexing below throws.
+			// "0", action "login" and msg "a#b". A reply without any '#' names no action and is
+			// dropped; a reply with a single '#' is answered with an empty message.
 			string[] s = result.Split (new char[]{ '#' }, 3);
+			if (s.Length < 2) {
+				Debug.LogWarning ("Pvp result has no action, ignored: " + result);
+				return;
+			}
 			string code = s [0];
 			string action = s [1];
-			string msg = s [2];
+			string msg = s.Length > 2 ? s [2] : "";
 
 			bool isRet = false;
 
@@ -120,19 +131,78 @@
 				isRet = true;
 			} 
 
-			// A reply for an action never queued is dropped. If the queue exists but is empty,
-			// Queue.Dequeue throws InvalidOperationException.
-			if (dicFunc.ContainsKey (action)) {
-				var t = dicFunc [action].Dequeue ();
-				if (t != null) {
-					t.Invoke (isRet, action, msg);
+			// A reply for an action never queued, or for one whose requests have all been answered
+			// or cancelled, is dropped.
+			Queue<PvpInfoCallback> queue;
+			if (!dicFunc.TryGetValue (action, out queue) || queue.Count == 0) {
+				Debug.LogWarning ("Pvp result has no pending request, ignored: " + result);
+				return;
+			}
+			var t = queue.Dequeue ();
+			if (t != null) {
+				t.Invoke (isRet, action, msg);
+			}
+	
+		}
+
+
+
+
+		/// 取消某个action下所有未返回的请求, 每个回调以 false 调用一次
+		/// Replies carry no request id, so only cancel when the platform will not answer these
+		/// requests any more; a late reply would otherwise pair with a newer request.
+		public void CancelPvpInfo(string action, string desc)
+		{
+			Queue<PvpInfoCallback> queue;
+			if (!dicFunc.TryGetValue (action, out queue) || queue.Count == 0) {
+				return;
+			}
+			// The queue is swapped out before any callback runs, so a request a callback makes for
+			// the same action is kept and is not failed by this call.
+			dicFunc [action] = new Queue<PvpInfoCallback> ();
+			FailCallbacks (queue, action, desc);
+		}
+
+		/// 取消所有未返回的请求, 每个回调以 false 调用一次
+		public void CancelAllPvpInfo(string desc)
+		{
+			if (dicFunc.Count == 0) {
+				return;
+			}
+			// Replaced before any callback runs, so callbacks may queue new requests safely.
+			var pending = dicFunc;
+			dicFunc = new Dictionary<string, Queue<PvpInfoCallback>> ();
+			foreach (var pair in pending) {
+				FailCallbacks (pair.Value, pair.Key, desc);
+			}
+		}
+
+		/// 某个action下等待返回的请求数量
+		public int GetPendingCount(string action)
+		{
+			Queue<PvpInfoCallback> queue;
+			if (dicFunc.TryGetValue (action, out queue)) {
+				return queue.Count;
+			}
+			return 0;
+		}
+
+		private void FailCallbacks(Queue<PvpInfoCallback> queue, string action, string desc)
+		{
+			while (queue.Count > 0) {
+				var t = queue.Dequeue ();
+				if (t == null) {
+					continue;
 				}
-			}
-	
-		}
-
-
-
+				// The queue is already detached, so one throwing callback must not cost the rest
+				// their answer.
+				try {
+					t.Invoke (false, action, desc);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}
+		}
 
 	}
 }
